Building a struct value is slower than it needs to be when it has many members. Both the constructor that reads a 'struct' element and the one that takes a sequence of pairs start from an empty dictionary and let it grow entry by entry, even when the number of entries can be known beforehand. The table is reallocated and rehashed repeatedly, and nested structs pay again at each level. Please avoid that repeated growth wherever the size can be known. The resulting entries, the tolerance for whitespace and foreign elements, and the exceptions for bad input must stay as they are.

Both ways of filling a struct value share one weakness. The reading constructor creates its dictionary with no capacity and then walks the children of the 'struct' element, adding one entry per member. MakeDictionary does the same with the pairs it receives. A Dictionary that starts without capacity allocates a small table and, each time that table is full, allocates a larger one and moves every existing entry into new buckets. For a struct with a handful of fields this hardly matters, but for a wide one the same entries are moved several times and the outgrown tables are left to the garbage collector.

The reading side is the path I care about most. BXXmlRpcValue creates a struct value from a parameter node, and nested structs are read recursively, so a response that contains an array of records probably runs this constructor once per record. Any waste in it is multiplied by the number of structs in the message, not just by the width of one of them.

The number of members is available before anything is read, because the whole element is already in memory as an XmlNode. I can walk the children once, count those that are 'member' elements, and pass that number to the Dictionary constructor. The extra pass only follows sibling links and looks at node type and name; it never descends into a member, so it reads no names and builds no values. For a narrow struct the pass is a few steps, and for a wide one it replaces repeated allocation and rehashing with a single allocation.

The obvious shortcut would be ChildNodes.Count, but that counts every child. The constructor deliberately skips text, comments and elements with other names, and in an indented document loaded with its whitespace kept there is roughly one whitespace node per member, so the table would come out about twice as large as needed. I prefer an exact count, and to be sure it stays exact, the counting pass and the reading loop should ask the same question. The test for what a member is therefore moves into one small helper that both use, and the remark about tolerated whitespace moves with it.

On the other side, MakeDictionary accepts any IEnumerable of pairs, so the size is only sometimes known. Two cases are worth telling apart. If the source is itself a Dictionary of the same key and value types, the library's copying constructor sizes the new table from the source and is at least as good as a loop over the interface. If the source is some other ICollection, such as a list or an array, its Count gives the capacity and the existing loop fills the table. A lazy sequence offers neither, and it keeps growing as it does today; buffering it first just to learn its length would only move the cost elsewhere.

I have to be careful that the dictionary shortcut does not change what a caller gets. The copying constructor that takes only the source uses the default comparer, exactly as a plain new Dictionary does, so a case-insensitive source still yields a case-sensitive copy. The result is still a separate dictionary, so later changes to the source do not leak into the struct value. Null values are still copied, and a repeated key in a list still reaches Add and throws ArgumentException.

Null arguments also behave as before. A null sequence fails both type tests, gets a capacity of zero, and then fails in the foreach with the same NullReferenceException. A null node fails on FirstChild, now in the counting pass instead of the loop, with the same exception type. A capacity of zero is equivalent to giving none, so an empty 'struct' element costs nothing extra.

Take a 'struct' element with 100 members separated by whitespace text. Today the dictionary begins empty and is enlarged repeatedly on the way to 100 entries. With the change the count is 100, the whitespace nodes are ignored, the table is created with room for 100 and no Add has to enlarge it. Take a List of two pairs, "a" and then "a" again: today the second Add throws ArgumentException, and with the change the capacity is 2 and the second Add throws the same exception.

The tests should pin behaviour rather than speed. I would read a struct with whitespace, a comment and a foreign element between its members and check that exactly the member entries arrive. I would also construct from a dictionary with a case-insensitive comparer and check that a lookup in different casing misses, and that adding to the source afterwards leaves the copy alone. A list, an iterator method and a list with a repeated key cover the remaining branches.

No signature changes, so the code that reads parameter nodes and the server code that creates an empty fault struct compile and behave as they do now. The only other thing to bring up to date is the prose: the description at the top should mention the counting step, and the summary of MakeDictionary can no longer say that pairs are always copied one by one.

@@ -1,6 +1,7 @@
 /*
  * Converts an XML-RPC 'struct' element to and from a dictionary of named values. The reading
- * constructor walks each 'member' element, pairs its 'name' text with the value that ReadValue
+ * constructor counts the 'member' elements so that the dictionary is allocated only once, then
+ * walks each of them and pairs its 'name' text with the value that ReadValue
  * builds, so nested structs and arrays are read recursively. WriteXml writes the entries back as
  * 'member' elements. GetValue looks up a member and casts it to the requested value class.
  */
@@ -18,12 +19,12 @@
 		internal BXXmlRpcStructValue(XmlNode value)
 			: base(BXXmlRpcValueType.Struct)
 		{
-			var data = new Dictionary<string, BXXmlRpcValue>();
+			// This runs once for every nested struct, so the table is sized up front. A struct with
+			// many members would otherwise be rehashed several times while it fills.
+			var data = new Dictionary<string, BXXmlRpcValue>(CountMembers(value));
 			for (var xmlMember = value.FirstChild; xmlMember != null; xmlMember = xmlMember.NextSibling)
 			{
-				// Text, comments and any element other than 'member' are skipped, so whitespace
-				// between members is tolerated.
-				if (xmlMember.NodeType != XmlNodeType.Element || xmlMember.Name != "member")
+				if (!IsMember(xmlMember))
 					continue;
 				string memberName = null;
 				BXXmlRpcValue memberValue = null;
@@ -56,6 +57,31 @@
 			}
 			this.Value = data;
 		}
+
+		/// <summary>
+		/// Tells whether a child of the 'struct' element is a member. Text, comments and any element
+		/// other than 'member' are not, so whitespace between members is tolerated.
+		/// </summary>
+		private static bool IsMember(XmlNode node)
+		{
+			return node.NodeType == XmlNodeType.Element && node.Name == "member";
+		}
+
+		/// <summary>
+		/// Counts the members without reading their names or values. The reading constructor applies
+		/// the same IsMember test, so the count is exactly the number of entries it goes on to add.
+		/// </summary>
+		private static int CountMembers(XmlNode value)
+		{
+			var count = 0;
+			for (var node = value.FirstChild; node != null; node = node.NextSibling)
+			{
+				if (IsMember(node))
+					count++;
+			}
+			return count;
+		}
+
 		public BXXmlRpcStructValue(IEnumerable<KeyValuePair<string, BXXmlRpcValue>> value)
 			: base(MakeDictionary(value), BXXmlRpcValueType.Struct)
 		{
@@ -65,12 +91,22 @@
 		{}
 
 		/// <summary>
-		/// Copies the pairs one by one. A repeated key throws ArgumentException, while null values
+		/// Copies the pairs into a new dictionary, sized in advance when the source knows its count.
+		/// A dictionary source goes through the copying constructor of Dictionary, any other source
+		/// is added pair by pair. A repeated key throws ArgumentException, while null values
 		/// are accepted and later skipped by WriteXml.
 		/// </summary>
 		private static Dictionary<string, BXXmlRpcValue> MakeDictionary(IEnumerable<KeyValuePair<string, BXXmlRpcValue>> value)
 		{
-			var dictionary = new Dictionary<string, BXXmlRpcValue>();
+			// The copy uses the default comparer, whatever comparer the source dictionary has.
+			var source = value as Dictionary<string, BXXmlRpcValue>;
+			if (source != null)
+				return new Dictionary<string, BXXmlRpcValue>(source);
+
+			// Lists, arrays and other collections know their count. A lazy sequence does not, so
+			// the dictionary still grows while it is read.
+			var collection = value as ICollection<KeyValuePair<string, BXXmlRpcValue>>;
+			var dictionary = new Dictionary<string, BXXmlRpcValue>(collection != null ? collection.Count : 0);
 			foreach (var pair in value)
 				dictionary.Add(pair.Key, pair.Value);
 			return dictionary;
